The full InventoryActivity constructor declares nineteen parameters on a single line, with every nullable type written out in its long form. It is hard to check argument order, and neighbouring arguments often share a type. Make the signature easy to read without affecting existing callers.

The constructor takes nineteen values, and its whole parameter list sits on one line. Eight of those parameters repeat the `System.Nullable<...>` wrapper, around `System.DateTime` four times, `decimal` twice and `int` twice. Eight more are spelled `System.String`. The type names take up more room than the parameter names, which are what a reader needs when matching a call to the fields that the body fills.

That matters because the compiler cannot catch every misplaced argument. `transactionBy` and `type` are neighbouring strings, and so are `comment` and `pONumber`, while `quantity` and `cost` are neighbouring nullable decimals. Swapping two such arguments compiles cleanly and stores the values in the wrong fields. I want one parameter per line, in the same order as now, with the C# forms `DateTime?`, `decimal?`, `int?`, `string` and `bool`. The parameter list can then be read downwards next to the assignments in the body.

I considered grouping the arguments into a smaller object or adding shorter constructors, but nineteen positional values are the existing contract, and either route adds surface to maintain without making this signature clearer. Shortening the types while keeping one line would still leave a very long line to scan. The short spellings are aliases for exactly the same types, so overload resolution, reflection and already compiled callers are unaffected. I also keep every parameter name, including the odd casing of `transactionON` and `pONumber`, because named arguments depend on them. The unqualified `DateTime` only needs the `System` namespace in scope.

A call starting with `7, 3, null` puts 7 in `inventoryActivityIDField` and 3 in `inventoryIDField` today, and it does the same afterwards; the null still binds to `transactionON` as an unset date. No new behaviour needs a test. If one is wanted, it should pass a distinct value in each position and read every property back, since that is what would expose two swapped parameters of the same type.

@@ -74,7 +74,26 @@
         /// Copies each argument into its matching field in declaration order, with no validation;
         /// null strings and null nullable values are stored as given.
         /// </summary>
-        public InventoryActivity(int inventoryActivityID, int inventoryID, System.Nullable<System.DateTime> transactionON, System.String transactionBy, System.String type, System.Nullable<decimal> quantity, System.Nullable<decimal> cost, System.String comment, System.String pONumber, System.Nullable<System.DateTime> receivedOn, System.String receivedBy, System.String invoiceNumber, System.Nullable<int> orderID, System.Nullable<System.DateTime> createdOn, System.String createdBy, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy, System.Boolean active, System.Nullable<int> flags)
+        public InventoryActivity(
+            int inventoryActivityID,
+            int inventoryID,
+            DateTime? transactionON,
+            string transactionBy,
+            string type,
+            decimal? quantity,
+            decimal? cost,
+            string comment,
+            string pONumber,
+            DateTime? receivedOn,
+            string receivedBy,
+            string invoiceNumber,
+            int? orderID,
+            DateTime? createdOn,
+            string createdBy,
+            DateTime? lastUpdatedOn,
+            string lastUpdatedBy,
+            bool active,
+            int? flags)
         {
             this.inventoryActivityIDField = inventoryActivityID;
             this.inventoryIDField = inventoryID;
